The searching tests check that Append keeps earlier results, but nothing checks the opposite: that a plain Search drops the previous results. No test ever checks the third type, procedures, either. Both gaps would let a regression in the search controls go unnoticed.

The first test runs one Search with only tables checked and expects Orders and OrderLines. The Append test runs a second search with views and expects all three names. So the type list is only ever exercised at indices 0 and 1, and the grid is never checked after a second plain Search. If the control mixed up Search and Append, always adding to the grid, the Append test would still pass. Because AddOrder is never expected, a bug that dropped the last checked type from the filter would go unseen too.

I want two new facts rather than a rewrite of the existing ones, so each check stays focused. The first runs Search with all three indices checked and the text "order". The host's Search keeps a name when its type is in ObjectsFilter and the name holds the text, ignoring case. That gives AddOrder, CustomerOrders, OrderLines and Orders. Today only the two tables and CustomerOrders are ever expected with "order". The second runs Search "order" over tables, then Search "order" over views alone. Its expected result is just CustomerOrders. This is the mirror of the Append test, which expects CustomerOrders, OrderLines and Orders for the same two steps.

I sort the results as the existing tests do, because the grid's order is not something these tests pin down. I also reuse the Search and Results helpers unchanged. Search already clears every index it is not given, so the views-only second search cannot inherit the tables check from the first. The host runs synchronously through ShowProgress, so the grid is filled by the time PerformClick returns, as in the other tests.

I place the all-types case right after the first search test. I place the replacement case right after the Append test, since the two read as a pair. Each new test starts its own control through StartSearching, so nothing carries over between facts.

@@ -214,6 +214,18 @@
         }
 
         [Fact]
+        public void ASearchOverEveryTypeAlsoFindsTheProcedure()
+        {
+            var control = StartSearching();
+
+            // With tables, views and procedures checked, "order" matches every object but
+            // Customers, including the procedure AddOrder.
+            Search(control, "order", "Search", 0, 1, 2);
+
+            Assert.Equal(new[] { "AddOrder", "CustomerOrders", "OrderLines", "Orders" }, Results(control).OrderBy(n => n));
+        }
+
+        [Fact]
         public void AppendAddsTheResultsOfASecondSearchToTheFirst()
         {
             var control = StartSearching();
@@ -224,6 +236,19 @@
             Search(control, "order", "Append", 1);
 
             Assert.Equal(new[] { "CustomerOrders", "OrderLines", "Orders" }, Results(control).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void ASecondSearchReplacesTheResultsOfTheFirst()
+        {
+            var control = StartSearching();
+            Search(control, "order", "Search", 0);
+
+            // Unlike Append, a plain Search with only views checked drops the two tables found
+            // first and leaves CustomerOrders alone.
+            Search(control, "order", "Search", 1);
+
+            Assert.Equal(new[] { "CustomerOrders" }, Results(control));
         }
 
         [Fact]
